Scrolling a collection with the mouse wheel is slow in long lists. Each wheel event moves the content by the same configured step, however fast the wheel turns, so getting far means a great many notches. Turning the wheel quickly and steadily in one direction should cover ground progressively faster, up to a sensible limit. Slow, single notches must keep moving by exactly the configured step so that precise positioning still works. Pausing, reversing direction, or touching or releasing the collection should bring the wheel back to the plain step at once.

The wheel handler reduces each event to a sign: a positive delta gives -1, anything else gives 1. It multiplies that sign by speedMouseScroll and moves the container by the result, adding it on the horizontal axis and subtracting it on the vertical one. Nothing about the previous event is remembered, so the tenth notch of a fast spin is worth exactly as much as a single careful one. That is the whole cause of the slowness.

Raising the configured step is the obvious cheap answer, but it trades one problem for another. A step big enough to cross a long list quickly is too coarse for nudging an item into view, and the setting is a single number that cannot serve both. What separates the two uses is the rhythm of the events, so the step has to depend on rhythm, with the configured value remaining the base.

I considered using the size of delta instead of only its sign. Its scale probably differs between devices and hosts, and the handler currently relies on nothing but its being greater than zero. Scaling by it could change the distance of a single slow notch, which must stay as it is. Counting consecutive events leaves the reading of delta alone and makes the first event of any spin worth precisely speedMouseScroll.

Another route is to collect a target distance and glide towards it over several frames. That would make idling an animated state, and it would need frame updates to keep arriving while the collection rests, which still has to be checked. It would also stretch the pair of DisableRedraws and EnableRedraws across frames, when today the redraws are off only around one move. A larger single move per event keeps that sequence intact.

So I keep a small streak in the state: a count, the last direction and a Stopwatch started at each wheel event. An event continues the streak if it has the same direction and comes no more than 150 milliseconds after the last one. Every three continued events add one more step to the distance, and the multiplier stops at four. I prefer a Stopwatch to the wall clock because a clock adjustment cannot make the interval negative or huge, and its IsRunning flag tells me whether there is a previous event at all.

Take a step of 10 on the horizontal axis, starting at scrollPositionX 500, with ten quick events of negative delta, and assume the container accepts every position. Today each adds 10 and the list ends at 600. With the streak, events one to three add 10 each, four to six add 20, seven to nine add 30 and the tenth adds 40, which is 220 in total, ending at 720. Any further quick event adds 40 and no more.

Now take three notches with half a second between them, again with a step of 10. Today they add 10 each and move the list by 30. Under the new rule every one of them arrives after the 150 millisecond limit, so the streak starts over each time, the multiplier is one and the result is still 30. Reversing works the same way: if the tenth quick event of the first example has a positive delta instead, the direction differs, the streak is dropped and the event moves back by 10, not by 40.

The count needs a ceiling as well as the multiplier. I stop incrementing it at nine, the value at which the multiplier reaches four, so a very long spin neither grows the number for ever nor changes the outcome. The interval is measured from the moment the previous event is handled, before its move is carried out, so a slow move eats into the allowance. At worst a struggling frame rate falls back to the plain step, which I find acceptable.

Touch input should end a streak. A touch start usually leaves for Stretching, in which case this object is probably dropped, but the Dragging case described in the comment does not go there, so I reset at the top of TouchBegin for both. TouchEnd leaves the state Idle, so it needs the reset too, and its summary, which says releasing only drops listeners and allows multi-touch, has to mention it. Drifting, Snapping and Stretching each return by building a fresh Idle, which begins with no streak anyway.

Two things need a check outside this code. MoveOffsetHorizontal and MoveOffsetVertical receive targets up to four steps away, so their handling of positions past the ends of the content matters a little more than before; they probably clamp already, since a plain step can overshoot too. If either of them replaced the current state during a wheel move, the streak would be lost each time and scrolling would simply stay at the plain step. Devices that send a dense run of small events will also speed up, which is the reason for a modest ceiling.

Tests should pin down the distances through a fake context that records the requested offsets: the sequence of 10, 20, 30 and 40 over ten quick events, the steady 40 afterwards, and the return to 10 after a pause, a reversal, a touch start and a release. Both axes deserve a case, because they apply the sign in opposite ways. One more should confirm that multi-touch and redraws are back on after each event, since that part of the handler is meant to behave as it does now.

@@ -3,7 +3,8 @@
  * application config, using 10 when it is 0. It then drops all listeners and sets the state flag
  * to Idle. A touch start either resets the origin or switches to Stretching, and in both cases it
  * re-registers move listeners and turns redraws back on. A move switches to Dragging. A wheel
- * event moves the scroll position by a fixed step without changing state.
+ * event moves the scroll position without changing state: by the configured step at first, and by
+ * a growing multiple of it while the wheel keeps turning quickly in one direction.
  */
 using Ixtarex.Engine;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -17,9 +18,27 @@
     {
         private readonly ICollectionControllerContext context;
         /// <summary>
-        /// The distance added or subtracted per wheel event.
+        /// The distance of a single wheel event, before a streak of quick events multiplies it.
         /// </summary>
         private System.Int32 speedMouseScroll;
+        /// <summary>
+        /// The longest pause, in milliseconds, between two wheel events of the same streak.
+        /// </summary>
+        private const System.Int32 scrollStreakPause = 150;
+        /// <summary>
+        /// How many continued events it takes to add one more step to the distance.
+        /// </summary>
+        private const System.Int32 scrollEventsPerBoost = 3;
+        /// <summary>
+        /// The most steps a single wheel event can be worth.
+        /// </summary>
+        private const System.Int32 maxScrollMultiplier = 4;
+        /// <summary>
+        /// Runs from the last wheel event; stopped when there is no streak to continue.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sinceLastScroll = new System.Diagnostics.Stopwatch();
+        private System.Int32 lastScrollDirection;
+        private System.Int32 scrollStreak;
 
         public Idle(ICollectionControllerContext context)
         {
@@ -39,6 +58,7 @@
         public void TouchBegin(object sender, TouchEventArgs args)
         {
             Log.Info("TouchBegin");
+            ResetScrollStreak();
             // The constructor sets ControllerState to Idle, so the Dragging branch runs only if
             // the flag changed after this state was created. Every other flag value takes the
             // default branch into Stretching.
@@ -71,11 +91,12 @@
         }
 
         /// <summary>
-        /// Releasing while idle only drops listeners and allows multi-touch again; the state stays
-        /// Idle.
+        /// Releasing while idle only ends the wheel streak, drops listeners and allows multi-touch
+        /// again; the state stays Idle.
         /// </summary>
         public void TouchEnd(object sender, TouchEventArgs args)
         {
+            ResetScrollStreak();
             this.context.RemoveAllListeners();
             this.context.MultiTouchAllowed = true;
         }
@@ -86,17 +107,48 @@
             // moves to scrollPositionX − 10 and the vertical case to scrollPositionY + 10, because
             // the two axes apply the sign the other way round.
             System.Int32 direction = ((MouseEventArgs)args).delta > 0 ? -1 : 1;
+            System.Int32 distance = direction * NextScrollStep(direction);
             this.context.MultiTouchAllowed = false;
             // Multi-touch and redraws are off only around the single move, and both are restored
             // right after it.
             this.context.DisableRedraws();
             if (this.context.Horizontal)
-                context.MoveOffsetHorizontal(context.scrollPositionX + direction * speedMouseScroll, true);
+                context.MoveOffsetHorizontal(context.scrollPositionX + distance, true);
             else
-                context.MoveOffsetVertical(context.scrollPositionY - direction * speedMouseScroll, true);
+                context.MoveOffsetVertical(context.scrollPositionY - distance, true);
 
             this.context.MultiTouchAllowed = true;
             this.context.EnableRedraws();
         }
+
+        /// <summary>
+        /// Counts one more wheel event and returns the distance it is worth. The event continues
+        /// the streak when it has the direction of the last one and follows it closely enough; any
+        /// other event starts over at the plain step.
+        /// </summary>
+        private System.Int32 NextScrollStep(System.Int32 direction)
+        {
+            System.Boolean continuesStreak = sinceLastScroll.IsRunning
+                && direction == lastScrollDirection
+                && sinceLastScroll.ElapsedMilliseconds <= scrollStreakPause;
+
+            // The count stops where the multiplier reaches its maximum.
+            if (!continuesStreak)
+                ResetScrollStreak();
+            else if (scrollStreak < (maxScrollMultiplier - 1) * scrollEventsPerBoost)
+                scrollStreak++;
+
+            lastScrollDirection = direction;
+            sinceLastScroll.Reset();
+            sinceLastScroll.Start();
+
+            return speedMouseScroll * (1 + scrollStreak / scrollEventsPerBoost);
+        }
+
+        private void ResetScrollStreak()
+        {
+            scrollStreak = 0;
+            sinceLastScroll.Reset();
+        }
     }
 }
